The start-up and begin-request handlers in Global are harder to follow than their work warrants. For requests to the default page, the code walks the query keys by hand to see whether appCode is there, then looks the same key up again under a different spelling to get its value, with the rejection trailing after the success path. Start-up mixes the container's settings and registrations with the start sequence. Please simplify both so each decision is made once and is easy to read. Accepted requests, the "No appCode" reply and the start-up order must stay the same.

Two handlers here do real work, and both say more than they need to. The begin-request handler decides whether the request is for the default page, whether it carries an appCode, and what that appCode is. The start handler creates the container, sets its scoped lifestyle, runs two bootstrappers, verifies the result and initialises the document viewer. None of this is wrong today. The cost is in reading it and in keeping its parts consistent when somebody changes one of them.

The clearest duplication is in the appCode lookup. The present code takes the query string's keys, filters them to strings, lower-cases each one and compares it with "appcode". When one matches, it resolves the settings provider and then asks the same collection for "appCode". So one question is answered twice, with two spellings of one key. Anyone renaming the key has to notice both, and a miss in the second would store null without any complaint.

The hand-written scan is also unnecessary. The query string collection in ASP.NET already finds names without regard to letter case, which the present code relies on silently: it accepts APPCODE in the scan and then reads the value through "appCode". If the indexer were case-sensitive, the present code would already store null for that request. One indexed read therefore gives both the presence and the value, and the LINQ import exists only to serve the scan, so it can go with it.

The test on that read has to be for null and not for null or empty. A query of ?appCode= has the key with an empty value; the scan finds the key today, and the empty string goes to the provider. Using string.IsNullOrEmpty would look tidy but would start rejecting that request. A bare ?appCode with no equals sign is the opposite case: ASP.NET files it as a value under a null key, the string filter skips that key today, and the indexer returns null for the name. Only the bare form is refused.

Two examples make the equivalence concrete. For /Default.aspx?APPCODE=X1, the present code lower-cases the path to /default.aspx, finds the substring, lower-cases the key to appcode, matches it, and stores X1. Under the new lines the case-insensitive search finds the page name at index 1, the indexer returns X1, and X1 is stored. For /Default.aspx?other=1, the present scan matches nothing and the client gets "No appCode"; the new read returns null and the same text is written. A repeated key such as ?appCode=a&APPCODE=b yields a,b either way, because the collection joins the values itself.

I apply the same idea to the path check. Lower-casing the whole path to run a substring test becomes an IndexOf with OrdinalIgnoreCase, where a result below zero means the name is absent. It remains a substring test, so a path that merely contains default.aspx is still included, and I do not want to tighten that here. The page name and the query key each get a private constant, so the lookup has a single spelling. The reply text stays a plain literal, since it is wording for the client and should not shift if the key ever does.

With presence and value in one variable, the missing case can come first and the handler can end on its normal outcome. That needs care around Response.End. It usually aborts the thread, but the framework can also just complete the request and return, so the rejection branch needs an explicit return after it. Otherwise control could reach the assignment with a null appCode. Today the position at the end of the method gives that protection for free.

The settings provider is now resolved through the class's own static GetInstance instead of directly from the field. Default.aspx already goes that way for ILorbevelRequestContext, and it reaches the same container. Resolution moves slightly: the value is read before the provider is obtained, not after. The provider is still resolved only when the key is present, so a rejected request never asks for it.

For start-up, I move the lifestyle setting and the two bootstrapper calls into a private method that takes the container. The obvious alternative is a method that builds a container and returns it, but that changes when the static field is filled. At present the field is assigned before the bootstrappers run, so if one of them throws, the field is already set. Returning a finished container would leave it null in that situation and alter what a repeated start does. Creating and assigning first, then configuring, preserves it.

The order inside the start sequence matters too. The lifestyle has to be set before registrations that may use the default scope, and verification has to follow both bootstrappers, so the calls keep their sequence and Verify stays outside the null check. The header comment should say which step does what, and the remark about the app remembering its initialisation should state plainly that the field is already set.

A test should pin the observable behaviour of the request handler: a mixed-case page and key store the value, an empty value is stored as empty, a missing key and a bare appCode both produce exactly "No appCode", and a path without default.aspx passes with no key at all. For start-up, resolving a service after the handler has run is enough to show that the configuration still happens. Nothing changes for code calling GetInstance, whose signature I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Sets up and holds the SimpleInjector container that Default.aspx reaches through the static
- * GetInstance. The container is built in Application_Start with web-request scoping, filled by two
- * bootstrappers and verified. Requests whose path contains default.aspx must carry an appCode
- * query key, which is stored in the settings provider before the page runs.
+ * GetInstance. Application_Start creates and verifies the container, and ConfigureContainer gives
+ * it web-request scoping and runs the two bootstrappers on it. Requests whose path contains
+ * default.aspx must carry an appCode query key, in any letter case, which is stored in the
+ * settings provider before the page runs.
  */
 using System;
 using System.Web;
@@ -10,7 +11,6 @@
 using ZALNETIA.Common.Contracts;
 using SimpleInjector;
 using SimpleInjector.Integration.Web;
-using System.Linq;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.Web;
 
@@ -23,19 +23,27 @@
             if (_container == null)
             {
                 _container = new Container();
-                // The web-request lifestyle gives scoped services one instance per HTTP request.
-                // This lets the page's request context and settings provider share state within
-                // one request.
-                _container.Options.DefaultScopedLifestyle = new WebRequestLifestyle();
-                Bootstrapper.Bootstrapper.Init(_container);
-                ReportEngineBootstrapper.Init(_container);
-                // so that app remembers it doesnt need to initialize again
+                // The static field is already set here, so a repeated start skips this block.
+                ConfigureContainer(_container);
             }
 
             _container.Verify();
             ASPxWebDocumentViewer.StaticInitialize();
         }
     
+
+        /// <summary>
+        /// Sets the scoping first, then lets both bootstrappers add their registrations.
+        /// </summary>
+        private static void ConfigureContainer(Container container)
+        {
+            // The web-request lifestyle gives scoped services one instance per HTTP request.
+            // This lets the page's request context and settings provider share state within
+            // one request.
+            container.Options.DefaultScopedLifestyle = new WebRequestLifestyle();
+            Bootstrapper.Bootstrapper.Init(container);
+            ReportEngineBootstrapper.Init(container);
+        }
 
         protected void Session_Start(object sender, EventArgs e)
         {
@@ -44,26 +52,24 @@
 
         protected void Application_BeginRequest(object sender, EventArgs e)
         {
-            // The path check is a lower-cased substring test. Any other path passes through with
-            // no appCode check.
-            if (!Request.Path.ToLower().Contains("default.aspx"))
+            // The path check is a substring test that ignores letter case. Any other path passes
+            // through with no appCode check.
+            if (Request.Path.IndexOf(DefaultPageName, StringComparison.OrdinalIgnoreCase) < 0)
                 return;
 
-            var collection = Request.QueryString;
-
-
-            // The key is matched in any letter case.
-            if (collection.Keys.OfType<string>().Any(s => s.ToLower() == "appcode"))
+            // The query string finds the key in any letter case. It gives null only when the key
+            // is absent, so an appCode with an empty value still counts as present.
+            var appCode = Request.QueryString[AppCodeKey];
+            if (appCode == null)
             {
-                var settingsProvider = _container.GetInstance<IGlobalSettingsProvider>();
-                settingsProvider.AppCode = collection["appCode"];
+                Response.Write("No appCode");
+                // Ending the response here stops the page from running, so the client sees only
+                // "No appCode".
+                Response.End();
                 return;
             }
 
-            Response.Write("No appCode");
-            // Ending the response here stops the page from running, so the client sees only "No
-            // appCode".
-            Response.End();
+            GetInstance<IGlobalSettingsProvider>().AppCode = appCode;
         }
 
         protected void Application_AuthenticateRequest(object sender, EventArgs e)
@@ -97,5 +103,15 @@
         /// The container is static, so it is shared by every HttpApplication instance.
         /// </summary>
         private static Container _container;
+
+        /// <summary>
+        /// Only requests whose path contains this name must carry the appCode key.
+        /// </summary>
+        private const string DefaultPageName = "default.aspx";
+
+        /// <summary>
+        /// The query key whose value goes to the settings provider.
+        /// </summary>
+        private const string AppCodeKey = "appCode";
     }
 }
